The glue-tank detail for a roll lists one row per creation minute, each with its own glue window, but says nothing about the roll as a whole. Adding the weights by hand misleads, because neighbouring minutes often have overlapping windows and the same glue then counts twice. When a roll has two or more minutes, the list should end with a row marked as a total, giving area, glue weight and glue per area, with each weight drop counted once. Its date, time and single-roll columns stay unset. Existing minute rows must not change, and a roll with one minute gets no extra row.

GetJiaoGuanDetailData gives one row per minute key. For each key it derives a glue window that starts PreTime minutes after the key and ends after the summed length divided by RotaSpeed, plus PreTime. It then sums the positive Diff_Weight values whose weight_time falls inside that window. The list stops after the last minute, so nobody gets a figure for the whole roll, although the notice and volume pair is exactly what the row being expanded stands for.

The obvious workaround is to add up the AllJiaoWeight column, and that is wrong as soon as two windows overlap. Each minute runs its own query with its own bounds, and nothing stops a weight record from matching two of them. Windows are as long as the roll length over the speed, which is easily many minutes, while keys can be a single minute apart. Overlap is therefore probably common, not a rare corner.

Take keys 08:00 and 08:05, PreTime 10, RotaSpeed 60 and a summed length of 1200 for each. The offset is 1200 / 60 + 10 = 30, so the windows are 08:10 to 08:30 and 08:15 to 08:35. Suppose the tank drops 10 at 08:12, 15 at 08:20 and 5 at 08:33. The first row shows 25 and the second shows 20, because the 15 at 08:20 lies in both. By hand the reader gets 45, while only 30 left the tank.

So the total has to come from the windows, not from the rows. I merge windows that overlap or touch and run the same weight sum over each merged stretch. In the example this leaves one window, 08:10 to 08:35, with a weight of 30. With areas 70 and 50 the total area is 120 and the glue per area is 0.25, where the hand sum would give 0.375. The two minute rows still show 25 and 20, since their own windows are untouched.

A tempting shortcut is a single query from the earliest start to the latest end. That fails when a roll has a pause. With the same settings and keys 08:00 and 09:00, the windows are 08:10 to 08:30 and 09:10 to 09:30. A drop of 4 at 08:50 belongs to neither minute, yet the wide span would pull it in. Merging keeps these two windows apart, so the total covers only time that some minute row already claims.

The SQL compares weight_time with >= and <=, so both ends are inclusive. If one window ends at 08:30 and the next starts at 08:30, a record at exactly that time matches both. The merge therefore has to treat touching windows as one, which means a new stretch begins only when the start is strictly later than the previous end. I also sort by start time before merging, so the result does not lean on the order in which the dictionary hands out its keys.

The weight query now has two users, so it moves into a private method, SumJiaoWeight, that takes a window. The SQL text, the four parameters, the null handling of the machine code and the second-precision time strings stay as they are. The call for a minute row stays inside the existing try, so a failed lookup still lands in the same catch. The alternative of repeating the query for the total would leave two statements that must agree on is_phantom, the org filter and the positive-difference rule, and they would drift.

For the window itself I reuse TimeRangesData, which already has StartTime, EndTime and Code. A second class with the same three properties would add nothing. Its comment says that a window is read from GetTimeRanges and becomes a SCADA request, which is no longer the whole truth, so that comment needs widening. Merging extends the EndTime of a collected window in place. That is harmless here, because the minute rows are finished by then and take their times from local variables.

The total row carries 合计 in UpTime, which is a string on the minute rows too, plus AllArea, AllJiaoWeight and JiaoEff. I leave UpJiaoDD, UpJiaoStart, UpJiaoEnd and SingleRollArea unset. A start and end shown as hours and minutes would suggest one continuous run, which is false for a roll with a pause and ambiguous for one that crosses midnight. A first-roll area has no meaning for a total either.

Failures follow the habit of the method, where a failing minute sets JiaoEff to 0 and still appears. If any lookup for the total throws, its weight becomes 0, because a partial sum would look like a real figure. If the total area is 0, I set the efficiency to 0 explicitly and keep the weight, so there is no division by zero. This means the total can hold weight that a minute row reports as 0 after a failure, which is the more useful answer for the roll.

A roll with one minute gets no total, since the row would only repeat the line above it, and an empty list stays empty. For longer rolls callers do receive one more row than there are minutes. The calls I know of from the criteria classes go to GetAdhesiveScadaHis and LasihisData, which this does not affect. Whatever consumes the detail list is probably a grid, but it still has to be checked that nothing parses UpTime as a date or sums the column itself.

Tests should pin the overlapping case with 25, 20 and a total of 30 over an area of 120, and the paused case where the drop at 08:50 stays out. A record exactly on a shared boundary should count once in the total. A window lying wholly inside an earlier one should not shorten the merged stretch. Finally, one minute should give one row, no report rows should give none, and a zero total area should give an efficiency of 0 without throwing.

@@ -6,7 +6,7 @@
  * and machine from the MES database, then posts one request per window. The glue-tank pair works
  * in two steps: GetJiaoGuanData lists the distinct notice and volume pairs from adhesive report
  * rows, and each of those rows is the input that GetJiaoGuanDetailData expands into per-minute
- * glue usage from the MES database.
+ * glue usage from the MES database, followed by a total row when there are several minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
     public class AdhesiveScadaHisController : DomainController
     {
         /// <summary>
-        /// Holds one time window and its asset code, read from a row of the GetTimeRanges stored
-        /// procedure; each window becomes one SCADA request.
+        /// Holds one time window and its asset code. In the notice query it is read from a row of
+        /// the GetTimeRanges stored procedure and becomes one SCADA request; in the glue-tank
+        /// detail it is a glue window for which tank weight drops are summed.
         /// </summary>
         [Serializable]
         public class TimeRangesData
@@ -442,7 +443,8 @@
         /// <summary>
         /// Expands one row from GetJiaoGuanData into one detail row per creation minute: report
         /// rows are grouped by minute, a glue window is derived from the summed length, and tank
-        /// weight drops inside that window are summed and divided by the summed area. The input is
+        /// weight drops inside that window are summed and divided by the summed area. With two or
+        /// more minutes, a total row for the whole roll comes last. The input is
         /// not validated, so it is expected to carry the machine, window, notice, volume,
         /// preparation time and speed set by GetJiaoGuanData.
         /// </summary>
@@ -491,42 +493,24 @@
                     rollAllAreaDicts.Add(keyTime, ar.SingleRollArea);
                 }
             }
+            // The glue window of every minute is kept for the total row.
+            var windows = new List<TimeRangesData>();
             // Each minute key gives exactly one detail row, whether or not the weight lookup
             // succeeds.
             foreach (string key in voluDicts.Keys)
             {
                 // Glue use is taken to start PreTime minutes after the minute key.
                 var upInfusStartTime = Convert.ToDateTime(key).AddMinutes(criteria.PreTime);
-                var upInfusStarkTime = upInfusStartTime.ToString("yyyy-MM-dd HH:mm:ss");
                 // The end offset is the summed length, rounded to an int, divided by the speed,
                 // plus PreTime. For a key of 08:00, PreTime 10, length 1200 and speed 60, the
                 // offset is 1200/60 + 10 = 30, so the window runs from 08:10 to 08:30.
                 double usedTime = Convert.ToInt32(rollLenDicts[key]) / criteria.RotaSpeed + criteria.PreTime;
                 var upInfusEndTime = Convert.ToDateTime(key).AddMinutes(usedTime);
-                var upInfusEndTimekey = upInfusEndTime.ToString("yyyy-MM-dd HH:mm:ss");
+                var window = new TimeRangesData { StartTime = upInfusStartTime, EndTime = upInfusEndTime, Code = machineCode };
+                windows.Add(window);
                 try
                 {
-                    decimal AllJiaoWeight = 0;
-                    // A new connection is opened for each minute key.
-                    using (var dbAccesser = DbAccesserFactory.Create("MES"))
-                    {
-                        // Sums only positive weight differences for this org and machine code
-                        // within the window, inclusive at both ends, and skips phantom rows;
-                        // ISNULL makes an empty match return 0 instead of null.
-                        var sql = "select ISNULL(sum(Diff_Weight),0) as DiffWeight from JIAO_GUAN_WEIGHT where is_phantom=0 and inv_org_id=@OrgId and Assect_Code =@AssectCode and diff_weight>0 and weight_time>=@StartTime and weight_time<=@EndTime";
-                        using (var weightReader = dbAccesser.ExecuteReader(sql, CommandType.Text, true,
-                                                              dbAccesser.ParameterFactory.CreateParameter("OrgId", AppRuntime.InvOrg, DbType.Int32, ParameterDirection.Input),
-                                                              dbAccesser.ParameterFactory.CreateParameter("AssectCode", (object)machineCode ?? DBNull.Value, DbType.String, ParameterDirection.Input),
-                                                              dbAccesser.ParameterFactory.CreateParameter("StartTime", upInfusStarkTime, DbType.String, ParameterDirection.Input),
-                                                              dbAccesser.ParameterFactory.CreateParameter("EndTime", upInfusEndTimekey, DbType.String, ParameterDirection.Input)))
-                        {
-                            // The aggregate returns one row, so a single Read gives the sum.
-                            if (weightReader.Read())
-                            {
-                                AllJiaoWeight = Convert.ToDecimal(weightReader[0]);
-                            }
-                        }
-                    }
+                    decimal AllJiaoWeight = SumJiaoWeight(window);
                     JiaoGuanDetailViewModel temp = new JiaoGuanDetailViewModel();
                     temp.UpTime = key;
                     temp.SingleRollArea = rollAreaDicts[key];
@@ -558,7 +542,74 @@
                     result.Add(temp);
                 }
             }
+            // A single minute is its own total, so the extra row needs at least two.
+            if (windows.Count > 1)
+            {
+                result.Add(GetJiaoGuanTotal(windows, rollAllAreaDicts.Values.Sum()));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 胶罐用胶合计行
+        /// </summary>
+        private JiaoGuanDetailViewModel GetJiaoGuanTotal(List<TimeRangesData> windows, decimal totalArea)
+        {
+            // Windows that overlap or touch are joined, so a weight drop shared by several minutes
+            // counts once; gaps between windows stay out of the total.
+            var merged = new List<TimeRangesData>();
+            foreach (var window in windows.OrderBy(p => p.StartTime))
+            {
+                var last = merged.LastOrDefault();
+                if (last == null || window.StartTime > last.EndTime)
+                {
+                    merged.Add(window);
+                }
+                else if (window.EndTime > last.EndTime)
+                {
+                    last.EndTime = window.EndTime;
+                }
+            }
+            decimal totalWeight;
+            try
+            {
+                totalWeight = merged.Sum(p => SumJiaoWeight(p));
+            }
+            catch
+            {
+                // A failed lookup gives zero weight, not a partial sum.
+                totalWeight = 0;
+            }
+            JiaoGuanDetailViewModel total = new JiaoGuanDetailViewModel();
+            total.UpTime = "合计".L10N();
+            total.AllArea = totalArea;
+            total.AllJiaoWeight = totalWeight;
+            total.JiaoEff = totalArea == 0 ? 0 : Math.Round(totalWeight / totalArea, 3, MidpointRounding.AwayFromZero);
+            return total;
+        }
+
+        /// <summary>
+        /// 汇总时间段内的用胶重量
+        /// </summary>
+        private decimal SumJiaoWeight(TimeRangesData window)
+        {
+            // A new connection is opened for each window.
+            using (var dbAccesser = DbAccesserFactory.Create("MES"))
+            {
+                // Sums only positive weight differences for this org and machine code within the
+                // window, inclusive at both ends, and skips phantom rows; ISNULL makes an empty
+                // match return 0 instead of null.
+                var sql = "select ISNULL(sum(Diff_Weight),0) as DiffWeight from JIAO_GUAN_WEIGHT where is_phantom=0 and inv_org_id=@OrgId and Assect_Code =@AssectCode and diff_weight>0 and weight_time>=@StartTime and weight_time<=@EndTime";
+                using (var weightReader = dbAccesser.ExecuteReader(sql, CommandType.Text, true,
+                                                      dbAccesser.ParameterFactory.CreateParameter("OrgId", AppRuntime.InvOrg, DbType.Int32, ParameterDirection.Input),
+                                                      dbAccesser.ParameterFactory.CreateParameter("AssectCode", (object)window.Code ?? DBNull.Value, DbType.String, ParameterDirection.Input),
+                                                      dbAccesser.ParameterFactory.CreateParameter("StartTime", window.StartTime.ToString("yyyy-MM-dd HH:mm:ss"), DbType.String, ParameterDirection.Input),
+                                                      dbAccesser.ParameterFactory.CreateParameter("EndTime", window.EndTime.ToString("yyyy-MM-dd HH:mm:ss"), DbType.String, ParameterDirection.Input)))
+                {
+                    // The aggregate returns one row, so a single Read gives the sum.
+                    return weightReader.Read() ? Convert.ToDecimal(weightReader[0]) : 0;
+                }
+            }
         }
     }
 }
